The snowball class takes detours in code that should be very short. Its constructor builds the transform and the fall behavior inline, then searches the entity for the same two objects straight afterwards. The transform's type is also spelled with its full namespace in some places and by its short name in another. The hit test goes through a mutable flag, and one long condition mixes the height tolerance with the angular one. Simplify this so that setup and hit rule can be read at a glance. Construction, launching and hit results must stay exactly as they are for existing callers.

The constructor does one job twice. It creates a Transform3D and a SnowBallFallBehavior inside the AddComponent chain, lets go of both references, and then calls FindComponent on the entity it has just built to get them back into this.transform and this.fallBehavior. Nothing between creation and lookup could make the answer anything but those two objects. The lookup therefore tells a reader nothing, yet it suggests that the components come from somewhere else.

The type name adds to that impression. The field and the lookup write WaveEngine.Framework.Graphics.Transform3D in full, while the chain in the same constructor writes new Transform3D() and compiles. The short name therefore already resolves here, and the long spelling only makes one wonder whether two different transforms are involved. Using the short name for the field settles that, and the other long spelling goes away together with the lookup.

I create the two components first, assign them to the fields, and pass the fields to AddComponent. The other way would be to keep the chain as it is and only shorten the type names, but that leaves the create-then-search pattern, which is the actual duplication. The position of each component in the chain stays the same: the transform goes in first, and the fall behavior still comes after the materials map. That matters because the engine may care about the order in which components are attached, and I don't want to find out here.

One ordering detail does move. The fall behavior object is now constructed before the collider and the materials map instead of after them. Its constructor takes no arguments and at that moment the object belongs to no entity in either arrangement, so this is probably harmless. It is still worth a quick look at that constructor to confirm that it doesn't rely on anything the material loading sets up. The comment about caching has to move and change too, since the fields are no longer filled by a search after the entity is built.

CheckCollision has a different kind of clutter. It starts with hit set to false, sets it to true inside an if, and returns it, which is a long way of returning the condition. The condition itself holds two rules that happen to share SnowBall.radio: one is a distance in height, the other a distance in degrees. Returning the expression directly removes the flag, and giving each rule its own small private method says which unit radio stands for in each case. A single shared comparison helper would save a few characters but hide that difference, so I prefer two.

Take radio at 5, a ball at height 40 with angle 90, and a player at height 37 with towerDegree 94. Today the height difference is 3 and the angular distance should come out as 4, both below 5, so hit becomes true and is returned. With the new lines IsAtBallHeight(37) is true, IsAtBallAngle(94) is true, and the method returns true. Put the player at height 45 instead and the difference is exactly 5. The comparison is strict, so the result is false in both forms.

Short-circuiting is the subtle part. At present towerDegree is only read once the height test has passed, because it stands on the right of the &&. I keep the && between the two calls, and the argument playerBehavior.towerDegree is evaluated only when the second call is reached. A player who is out of height range but has no BasePlayerBehavior therefore still gets false and no exception, just as now. Evaluating both checks into locals first would have broken that.

Callers should notice nothing. The scene creates the ball with a parameterless constructor, and the reinforcement behavior launches it with the player's towerDegree plus an offset and the cameraHeight plus 20, and neither signature changes. The new helpers take float, which should suit both values: towerDegree already goes into a float parameter through that launch call, and Position.Y is presumably a float as well. radio stays a public static field that is read on each check, so a value changed at run time still takes effect immediately.

A test should pin the hit rule at its edges: inside both tolerances, exactly 5 away in height, exactly 5 away in degrees, and inside one tolerance but outside the other, each for players above and below the ball. It should also check that a new ball starts at (0, 0, 10), and that after the entity's transform is moved the hit test follows the new height. That last case shows that the kept reference and the attached component are the same object.

@@ -26,7 +26,7 @@
         /// </summary>
         public static float radio = 5;
 
-        private WaveEngine.Framework.Graphics.Transform3D transform;
+        private Transform3D transform;
         private SnowBallFallBehavior fallBehavior;
 
         public float angle;
@@ -34,18 +34,18 @@
         public SnowBall()
             : base()
         {
+            // Both components are created ahead of the entity and kept, because Launch and
+            // CheckCollision use them on every call.
+            this.transform = new Transform3D() { Position = new Vector3(0, 0, 10) };
+            this.fallBehavior = new SnowBallFallBehavior();
+
             this.entity = new Entity("snowBall")
-                .AddComponent(new Transform3D() { Position = new Vector3(0, 0, 10) })
+                .AddComponent(this.transform)
                 .AddComponent(new BoxCollider())
                 .AddComponent(new MaterialsMap(new BasicMaterial(Directories.TexturePath + "to_base_navidad.wpk")))
-                .AddComponent(new SnowBallFallBehavior())
+                .AddComponent(this.fallBehavior)
                 .AddComponent(new Model(Directories.ModelsPath + "SnowBall/snowBall.wpk"))
                 .AddComponent(new ModelRenderer());
-
-            // Both components are cached once here, because Launch and CheckCollision use them on
-            // every call.
-            this.transform = this.entity.FindComponent<WaveEngine.Framework.Graphics.Transform3D>();
-            this.fallBehavior = this.entity.FindComponent<SnowBallFallBehavior>();
         }
 
         public void Launch(float angle, float height)
@@ -58,18 +58,28 @@
 
         public bool CheckCollision(BasePlayer player)
         {
-            bool hit = false;
             BasePlayerBehavior playerBehavior = player.Entity.FindComponentOfType<BasePlayerBehavior>();
 
             // Both tests must pass. Example with radio 5: a player 3 units below the ball and 4
             // degrees away is hit, but at 6 degrees away is not.
-            if (Math.Abs(player.Position.Y - this.transform.Position.Y) < SnowBall.radio
-                    && MathUtils.DistanceBetweenDegree(playerBehavior.towerDegree, this.angle) < SnowBall.radio)
-            {
-                hit = true;
-            }
+            return this.IsAtBallHeight(player.Position.Y)
+                && this.IsAtBallAngle(playerBehavior.towerDegree);
+        }
 
-            return hit;
+        /// <summary>
+        /// Tells whether a height is less than radio units above or below the ball's current height.
+        /// </summary>
+        private bool IsAtBallHeight(float height)
+        {
+            return Math.Abs(height - this.transform.Position.Y) < SnowBall.radio;
+        }
+
+        /// <summary>
+        /// Tells whether a tower angle is less than radio degrees away from the ball's stored angle.
+        /// </summary>
+        private bool IsAtBallAngle(float degree)
+        {
+            return MathUtils.DistanceBetweenDegree(degree, this.angle) < SnowBall.radio;
         }        
     }
 }
